The sensitive joystick test checks a single drag toward the upper left. Nothing shows that the sign survives when both axes flip, that a centred stick stays at zero, or that letting go of the stick clears both axes. A regression in any of those would leave the character drifting or steering the wrong way, and the current test would still pass. Cover these cases.

Today `SensitiveJoystickShapesBothAxesKeepingTheSign` is a plain `[Fact]`. It sets a `SensitivityCurve` that runs from (0,0) to (1,1) with flat tangents, sends one command, `joystick OnDrag -12.5 37.5`, and checks Horizontal at -0.15625 and Vertical at 0.84375. Those numbers fit the curve as a smoothstep, 3t² − 2t³, applied to 12.5 and 37.5 scaled into 0.25 and 0.75. That points to a 50-unit range on the stick, though I infer that from the figures. The name promises that the sign is kept on both axes, yet only one sign combination is ever tried. An implementation that took `Mathf.Abs` on one axis and negated the other could not produce this particular pair. But an implementation that hard-wired "left is negative, up is positive" could.

I'll turn the fact into a `[Theory]` and keep its name, which is still accurate. The drag arguments become a string parameter, and the two expected axis values become float parameters. Passing the drag as a string keeps the `Run` command exactly as it is written now. It also avoids building it from floats, which would depend on the current culture's decimal separator. The original pair stays as the first `InlineData`, so no existing check is lost. The mirrored drag "12.5 -37.5" must give 0.15625 and -0.84375. A diagonal "25 -25" maps to 0.5 and -0.5 on both axes, because smoothstep(0.5) is 0.5. That case also shows the axes are shaped separately rather than sharing one magnitude. "0 0" must give exactly zero on both axes, since the curve passes through the origin and a zero input has no sign to keep.

For the diagonal I stay inside the range the existing case implies. The vector (25, -25) has a length of about 35.4, so it should not hit any clamping at the edge of the stick. Each case keeps the precision of 4 that the current asserts use, so values sampled from the curve are compared no more strictly than before.

The second gap is release. The jump test shows that `OnPointerUp` ends input for the jump button, but nothing checks the same for the stick. If the axes kept their last value after the pointer lifted, the player would keep moving. I'll add a separate fact. It drags to the original position, sends `joystick OnPointerUp`, and expects both axes at 0. The `Run`/`Start` dispatcher probably calls the named pointer handler on the joystick the same way it does for `jump`; that still has to be checked. This fact leaves the default curve in place, because after release the result should not depend on the curve at all.

With the current single fact, a sign bug on the mirrored drag goes unnoticed. Under the new cases it fails the second row, reporting -0.15625 where 0.15625 is expected, for example. A stick that stays latched after release currently passes everything; under the new fact it fails with about 0.25 or more left on an axis.

@@ -99,13 +99,24 @@
 		Assert.False(CnInputManager.GetButton("Jump"));
 	}
 
-	[Fact]
-	public void SensitiveJoystickShapesBothAxesKeepingTheSign() {
+	[Theory]
+	[InlineData("-12.5 37.5", -0.15625f, 0.84375f)]
+	[InlineData("12.5 -37.5", 0.15625f, -0.84375f)]
+	[InlineData("25 -25", 0.5f, -0.5f)]
+	[InlineData("0 0", 0f, 0f)]
+	public void SensitiveJoystickShapesBothAxesKeepingTheSign(string drag, float horizontal, float vertical) {
 		Start("level1");
 		GameObject.Find("joystick").GetComponent<SensitiveJoystick>().SensitivityCurve =
 			new AnimationCurve(new Keyframe(0, 0, 0, 0), new Keyframe(1, 1, 0, 0));
-		Run("joystick OnDrag -12.5 37.5");
-		Assert.Equal(-0.15625f, CnInputManager.GetAxis("Horizontal"), 4);
-		Assert.Equal(0.84375f, CnInputManager.GetAxis("Vertical"), 4);
+		Run("joystick OnDrag " + drag);
+		Assert.Equal(horizontal, CnInputManager.GetAxis("Horizontal"), 4);
+		Assert.Equal(vertical, CnInputManager.GetAxis("Vertical"), 4);
+	}
+
+	[Fact]
+	public void SensitiveJoystickReturnsToZeroWhenReleased() {
+		Start("level1", "joystick OnDrag -12.5 37.5", "joystick OnPointerUp");
+		Assert.Equal(0f, CnInputManager.GetAxis("Horizontal"), 4);
+		Assert.Equal(0f, CnInputManager.GetAxis("Vertical"), 4);
 	}
 }
